IncluyeServicio always registers the implementation by its type, so the container has to build it from its constructor alone. An implementation that needs a value the container does not hold, such as a connection string, a settings object or something built by hand, cannot use this helper. The caller then has to register it directly and loses the dependent services, the lifetime and the forwarding from the service type that the options provide. I want a way to supply a factory for the implementation that keeps all of that behaviour.

Today the generic IncluyeServicio does three things in a fixed order. It builds a fresh TOpciones and runs the caller's callback on it. It adds every descriptor the options collected in Descriptores. It then registers TImplementacion against itself with the lifetime from CicloDeVida, and, when TServicio differs from TImplementacion, adds a factory descriptor for TServicio that forwards to GetRequiredService<TImplementacion>(). The implementation descriptor is always the type-to-type form of ServiceDescriptor.Describe, so the container picks a constructor and fills it from its own registrations.

That is the gap. Any implementation whose constructor takes something the container cannot supply, such as a plain string, a number or an object assembled before the container exists, cannot go through this method. The caller would have to write the descriptors by hand and copy the forwarding trick, the lifetime choice and the dependent registrations. That is the work this method exists to do, so the helper loses its value for exactly the services that most need care.

What I want is a second IncluyeServicio with the same three type parameters and the same constraints. It takes a Func<IServiceProvider, TImplementacion> before the options callback. The name stays IncluyeServicio because callers choose it by passing the factory. The factory receives the provider, so it can still resolve other services while adding the values the container lacks.

The code already suggests other shapes. I could make the factory an optional parameter on the existing method, defaulting to null, and branch on it. That changes the signature callers compile against and puts a null check on the common path. I could also hand the caller the options and let them register the implementation themselves, but then the forwarding and the ordering stop being guaranteed. A separate overload leaves the existing method's signature and results untouched. Existing calls such as IncluyeServicio<A, B, C>(o => ...) pass a single argument, so they cannot bind to an overload that needs two, and overload resolution does not change for them.

To avoid writing the body twice, I split the shared parts into two private helpers. PreparaOpciones creates the TOpciones, runs the callback and adds the dependent descriptors, then returns the options. The comment about the callback running before anything is registered moves with it. That comment said the callback decides "the lifetime used below", which would be false once the code sits in a helper, so I reword it to say it decides the lifetime the caller then uses. The Scoped default stated there stays as it was. IncluyeReenvio holds the TServicio-to-TImplementacion forwarding, with the same equality check and the same comment about a self-resolving factory. It takes the options rather than a bare lifetime value, so I never have to name the type of CicloDeVida and simply pass opciones.CicloDeVida to Describe exactly as the current code does.

After the split, the existing method only describes the type-to-type implementation between those two calls. The new overload describes the implementation with the factory form of Describe, using the lambda servicios => p_fabrica(servicios), so the typed factory fits the object-returning delegate the API expects. Both methods keep the same order: dependents first, then the implementation, then the forwarding. They return the same collection for chaining.

Take the example IncluyeServicio<IRepo, Repo, Op>(o => { }) with no lifetime call in the callback. Today it adds Op's descriptors, then a Scoped descriptor with ServiceType Repo and ImplementationType Repo, then a Scoped descriptor for IRepo with an ImplementationFactory that resolves Repo. After the change that same call produces the same three groups in the same order with the same lifetimes, because only the location of the code moves.

Now take IncluyeServicio<IRepo, Repo, Op>(sp => new Repo("cadena"), o => { }). Today this does not compile, because no overload takes a factory. With the new lines it adds Op's descriptors, then a Scoped descriptor for Repo whose ImplementationFactory wraps the supplied factory and whose ImplementationType is null, then the same Scoped forwarding descriptor for IRepo. In one scope, resolving IRepo and Repo gives the same instance, and the factory runs once for that scope. The forwarding goes through the Repo registration, which caches per scope. With Singleton it runs once for the whole container. With Transient it runs on every resolution of either type.

There are edge cases. When TServicio equals TImplementacion, IncluyeReenvio adds nothing, so only the factory descriptor exists. That is right, since the factory already serves the type. A factory that resolves TServicio from the provider would ask for the forwarding descriptor, which asks for TImplementacion, which calls the factory again. I note that recursion in a comment next to the registration rather than guarding it, because the container probably reports the cycle on its own. A factory returning null is not something this method checks. Given the forwarding uses GetRequiredService, the container probably raises an error for the service type at resolution time, and I leave that behaviour to it.

The callback still runs exactly once per call and before anything is added, in both overloads. So a callback that sets the lifetime through the options affects both the implementation and the forwarding descriptor, as it does today. The dependents collected in Descriptores are added before the implementation in both paths. Any code that reads the collection in order sees no difference for the existing overload.

Only three regions need work: the existing method body, which now calls the helpers, its summary, which now says the container builds the implementation so the two overloads read apart in tooling, and a new block after it with the factory overload and the two private helpers. Nothing in ConfiguraServicios or Servicios is involved. The private helpers add no public names beyond the overload itself.

A test should pin down several things. It should check the descriptor count and order for both overloads. It should check that the factory overload's implementation descriptor has a non-null ImplementationFactory and the lifetime chosen in the callback. Under Scoped, it should resolve TServicio and TImplementacion in one scope and confirm they are the same instance and that the factory ran once. It should confirm that equal service and implementation types yield a single descriptor. It should also keep the existing overload's assertions on ImplementationType unchanged.

@@ -50,7 +50,7 @@
         }
 
         /// <summary>
-        /// Incluye un servicio con las opciones indicadas
+        /// Incluye un servicio con las opciones indicadas, construyendo su implementación a través del contenedor
         /// </summary>
         /// <typeparam name="TServicio">Tipo del servicio</typeparam>
         /// <typeparam name="TImplementacion">Tipo de la implementación</typeparam>
@@ -64,15 +64,8 @@
         where TImplementacion : class, TServicio
         where TOpciones : OpcionesDeServicio, new()
         {
-            // Obtenemos las opciones del servicio
-            var opciones = new TOpciones();
-            // The callback runs before anything is registered, so its Usa and TieneCicloDeVida
-            // calls decide both the dependent descriptors and the lifetime used below. Without
-            // such calls the lifetime stays Scoped.
-            p_opciones(opciones);
-
-            // Configuramos las servicios dependientes
-            foreach (var servicio in opciones.Descriptores) p_servicios.Add(servicio);
+            // Obtenemos las opciones del servicio e incluimos sus servicios dependientes
+            var opciones = PreparaOpciones(p_servicios, p_opciones);
 
             // Configuramos la implementación concreta
             p_servicios.Add(
@@ -84,6 +77,82 @@
             );
 
             // Configuramos el servicio
+            IncluyeReenvio<TServicio, TImplementacion>(p_servicios, opciones);
+
+            // The same collection is returned so calls can be chained.
+            return p_servicios;
+        }
+
+        /// <summary>
+        /// Incluye un servicio con las opciones indicadas, construyendo su implementación con la fábrica indicada
+        /// </summary>
+        /// <typeparam name="TServicio">Tipo del servicio</typeparam>
+        /// <typeparam name="TImplementacion">Tipo de la implementación</typeparam>
+        /// <typeparam name="TOpciones">Tipo de las opciones del servicio</typeparam>
+        /// <param name="p_servicios">Servicios donde realizar la configuración</param>
+        /// <param name="p_fabrica">Fábrica que construye la implementación a partir del proveedor de servicios</param>
+        /// <param name="p_opciones">Configuración de las opciones del servicio</param>
+        /// <returns>Servicios configurados</returns>
+        public static IServiceCollection IncluyeServicio<TServicio, TImplementacion, TOpciones>
+        (this IServiceCollection p_servicios, Func<IServiceProvider, TImplementacion> p_fabrica, Action<TOpciones> p_opciones)
+        where TServicio : class
+        where TImplementacion : class, TServicio
+        where TOpciones : OpcionesDeServicio, new()
+        {
+            // Obtenemos las opciones del servicio e incluimos sus servicios dependientes
+            var opciones = PreparaOpciones(p_servicios, p_opciones);
+
+            // Configuramos la implementación concreta mediante la fábrica. The container calls
+            // the factory once per instance the lifetime asks for; resolving TServicio inside it
+            // would recurse through the forwarding registration.
+            p_servicios.Add(
+                ServiceDescriptor.Describe(
+                    typeof(TImplementacion),
+                    servicios => p_fabrica(servicios),
+                    opciones.CicloDeVida
+                )
+            );
+
+            // Configuramos el servicio
+            IncluyeReenvio<TServicio, TImplementacion>(p_servicios, opciones);
+
+            // The same collection is returned so calls can be chained.
+            return p_servicios;
+        }
+
+        /// <summary>
+        /// Genera las opciones del servicio e incluye sus servicios dependientes
+        /// </summary>
+        /// <typeparam name="TOpciones">Tipo de las opciones del servicio</typeparam>
+        /// <param name="p_servicios">Servicios donde realizar la configuración</param>
+        /// <param name="p_opciones">Configuración de las opciones del servicio</param>
+        /// <returns>Opciones del servicio ya configuradas</returns>
+        private static TOpciones PreparaOpciones<TOpciones>(IServiceCollection p_servicios, Action<TOpciones> p_opciones)
+        where TOpciones : OpcionesDeServicio, new()
+        {
+            var opciones = new TOpciones();
+            // The callback runs before anything is registered, so its Usa and TieneCicloDeVida
+            // calls decide both the dependent descriptors and the lifetime the caller then uses.
+            // Without such calls the lifetime stays Scoped.
+            p_opciones(opciones);
+
+            // Configuramos las servicios dependientes
+            foreach (var servicio in opciones.Descriptores) p_servicios.Add(servicio);
+
+            return opciones;
+        }
+
+        /// <summary>
+        /// Incluye el servicio reenviándolo a la implementación registrada
+        /// </summary>
+        /// <typeparam name="TServicio">Tipo del servicio</typeparam>
+        /// <typeparam name="TImplementacion">Tipo de la implementación</typeparam>
+        /// <param name="p_servicios">Servicios donde realizar la configuración</param>
+        /// <param name="p_opciones">Opciones del servicio</param>
+        private static void IncluyeReenvio<TServicio, TImplementacion>(IServiceCollection p_servicios, OpcionesDeServicio p_opciones)
+        where TServicio : class
+        where TImplementacion : class, TServicio
+        {
             if (!typeof(TServicio).Equals(typeof(TImplementacion)))
             {
                 // The service type forwards to the implementation's registration, so with Scoped
@@ -93,13 +162,10 @@
                     ServiceDescriptor.Describe(
                         typeof(TServicio),
                         servicios => servicios.GetRequiredService<TImplementacion>(),
-                        opciones.CicloDeVida
+                        p_opciones.CicloDeVida
                     )
                 );
             }
-
-            // The same collection is returned so calls can be chained.
-            return p_servicios;
         }
     }
 }
